The company employee information print always covers every employee the print frame supplies. There is no way to narrow the set, for example to one department, short of removing entries from the list by hand, and the next initialization undoes that. Callers should be able to give this collection a condition that decides which employees are printed. It should apply whether set before or after initialization, stay in force until removed, and announce changes to listeners. While it is active, the frame should be told how many employees remain. Without a condition, everything must behave as it does today.

The collection is itself the printed list. Initialize records the view model, resolves Departments and CommonMaster, and then rebuilds the list from ParentModel.EmployeeModels. In that rebuild the only entry held back is a null one. Every other employee gets a FuyokojoCompanyEmployeeInfoModel, which goes straight into the list through an unconditional Add. The method doing this is called FilteringGensenModel, yet it has nothing a caller can use to influence the outcome.

A caller who wants a subset can only remove models from the list afterwards. That does not last, because the list is rebuilt from scratch on each Initialize and the removed employees come back. The need is therefore for a condition the collection remembers and applies itself, at the point where it decides what to add.

I express the condition as a Predicate over FuyokojoCompanyEmployeeInfoModel, held in a public property named EmployeeFilter. The per-employee model is the element type of this list, so it is the type a caller already meets here, and it is the one that carries the department a caller would most likely test. Filtering the raw employee entry instead would save constructing models that are then thrown away, but it would make the condition speak about the input and not about what gets printed. The cost is one discarded object per rejected employee, which I accept. Predicate lives in the System namespace, so that import is needed too.

The other place the condition could sit is ModelForPrintEnum, skipping rejected models as they are read. That avoids a rebuild when the condition changes, but the list and the printed sequence would then disagree: Count and indexing would still include employees who are not printed. Since the class is meant to be the printed set, I prefer to keep rejected models out of it entirely, and the check goes right before Add.

Timing needs care. Building a model passes this collection to it, and the model reads Departments and CommonMaster through its Parent. If assigning a condition triggered a rebuild before Initialize, those would still be null. So the setter rebuilds only once CommonMaster is present. CommonMaster has a private setter and is the last thing Initialize resolves before it builds the list, which makes it a better signal than ParentModel, since a recorded view model alone does not mean the departments are there. A condition assigned early is simply stored, and the first Initialize picks it up.

The condition also has to survive repeated initialization, otherwise setting it first and initializing afterwards would lose it. There is a consequence worth spelling out: the module registers this class with a container-controlled lifetime, so one instance serves the whole session. A condition left behind by one print run still applies to the next. I do not clear it automatically, because the collection cannot tell a new run from a refresh; I document instead that assigning null removes it. The registration is under IModelCollectionForPrint, so code that wants the property has to hold the concrete type.

EmployeeCount returns null today, meaning the collection offers the frame no number. With a condition active that silence becomes misleading, because the frame probably falls back on its own employee total, which includes the people who were filtered out. So while a condition is set and the collection is initialized, it returns Count. In every other case it still returns null. A condition waiting for the first Initialize also gives null, since a zero from a list that has not been built yet would be wrong. How the frame uses the number still has to be checked on a real print.

Take an EmployeeModels sequence of five entries, one of them null, with two of the four real employees in the wanted department. Under the present lines the list holds four models and EmployeeCount is null, whatever the caller wants. With a condition accepting that department, the list holds two models and EmployeeCount is 2. Assigning null afterwards brings back four models and a null count. If the condition accepts nobody, the list is empty and the count is 0, which differs from null and correctly says that nothing remains.

Null entries keep returning early, before a model exists, so the condition is never called with null and callers need no guard for it. I extend the comment there to say so, because it is a promise that someone writing a condition will rely on.

Assigning the delegate that is already in place does nothing. That spares a pointless rebuild, but it also means that a condition whose captured values have changed is not evaluated again by reassigning it. InitializeModels is public and serves that case, and the property's comment points to it. A rebuild also replaces the model objects, so references taken earlier go stale, and assigning during an enumeration of the list makes that enumeration fail. Both already hold for any rebuild, but a property assignment looks harmless, so the second deserves a remark. An exception thrown by the condition reaches the caller and leaves the list partly filled; I see no sensible way to hide that.

After a change the setter raises PropertyChanged for EmployeeFilter, ModelForPrintEnum and EmployeeCount, in that order and only once the rebuild has finished, so a listener that reads back sees the new set. Initialize itself raises nothing additional. The header comment says the remaining frame members return fixed defaults, which stops being true for EmployeeCount, so it has to be reworded along with that member's own summary.

Tests should pin the default first: no condition, all non-null employees, null count. Then a condition set before Initialize, one set after it, a second Initialize that keeps it, and removal through null. One more should assign a condition on a fresh instance and confirm that nothing is built, that EmployeeCount stays null and that nothing throws. A last one should check that assigning the same delegate twice notifies only once.

@@ -3,9 +3,12 @@
  * only stores its dependencies. The frame then calls Initialize, which records the PrintViewModel,
  * resolves Departments and CommonMaster from the container, and rebuilds the list from
  * ParentModel.EmployeeModels. The list is rebuilt from scratch on each Initialize, and ProductKind
- * and ModelForPrintEnum read state that Initialize sets up. The remaining print-frame members
- * return fixed defaults, and the two config-file methods do nothing.
+ * and ModelForPrintEnum read state that Initialize sets up. An optional EmployeeFilter narrows the
+ * list to the employees it accepts, and EmployeeCount reports the narrowed number while it is set.
+ * The remaining print-frame members return fixed defaults, and the two config-file methods do
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +34,7 @@
         private IEventAggregator _eventAggregator;
         private CommonMasterModel _commonMasterModel;
         private LabelFilterModelCollection _labelFilterModelCollection;
+        private Predicate<FuyokojoCompanyEmployeeInfoModel> _employeeFilter;
 
         /// <summary>
         /// These values are passed unchanged to every per-employee model built in
@@ -58,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// 印刷対象とする従業員の条件 (null の場合は全従業員を対象とする)
+        /// </summary>
+        /// <remarks>
+        /// The filter stays in force across Initialize calls until null is assigned. Assigning the
+        /// filter that is already set does nothing; call InitializeModels to evaluate it again.
+        /// </remarks>
+        public Predicate<FuyokojoCompanyEmployeeInfoModel> EmployeeFilter
+        {
+            get
+            {
+                return this._employeeFilter;
+            }
+            set
+            {
+                if (this._employeeFilter == value)
+                {
+                    return;
+                }
+                this._employeeFilter = value;
+
+                // Before Initialize there is nothing to rebuild; the filter is applied when the
+                // list is first built. Afterwards the list is replaced at once, so do not assign
+                // the filter while enumerating the list.
+                if (this.IsInitialized)
+                {
+                    this.InitializeModels();
+                }
+
+                // Raised after the rebuild so that listeners read the new set.
+                this.OnPropertyChanged("EmployeeFilter");
+                this.OnPropertyChanged("ModelForPrintEnum");
+                this.OnPropertyChanged("EmployeeCount");
+            }
+        }
+
         public IEnumerable<IModelForPrint> ModelForPrintEnum
         {
             get
@@ -139,12 +179,18 @@
         }
 
         /// <summary>
-        /// null means the collection gives the frame no employee count.
+        /// null means the collection gives the frame no employee count. A count is given only
+        /// while EmployeeFilter is set and the list has been initialized.
         /// </summary>
         public virtual int? EmployeeCount
         {
             get
             {
+                if (this._employeeFilter != null && this.IsInitialized)
+                {
+                    return this.Count;
+                }
+
                 return null;
             }
         }
@@ -181,6 +227,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// CommonMaster is the last dependency Initialize resolves before building the list, so
+        /// its presence means the per-employee models can be built.
+        /// </summary>
+        private bool IsInitialized
+        {
+            get
+            {
+                return this.CommonMaster != null;
+            }
         }
 
         public CommonMasterModel CommonMaster
@@ -209,7 +267,7 @@
             this.ParentModel.EmployeeModels.ToList().ForEach(emp =>
             {
                 // Null entries are skipped, so the list can hold fewer models than EmployeeModels
-                // has entries.
+                // has entries. EmployeeFilter is never called for them.
                 if (null == emp)
                 {
                     return;
@@ -217,7 +275,11 @@
                 // Each model receives this collection as its last argument, along with the
                 // dependencies stored by the constructor.
                 FuyokojoCompanyEmployeeInfoModel fuyokojoCompanyEmployeeInfoModel = new FuyokojoCompanyEmployeeInfoModel(_container, _eventAggregator, emp, _commonMasterModel, _labelFilterModelCollection, this);
-                this.Add(fuyokojoCompanyEmployeeInfoModel);
+                // Without a filter every employee is printed.
+                if (this._employeeFilter == null || this._employeeFilter(fuyokojoCompanyEmployeeInfoModel))
+                {
+                    this.Add(fuyokojoCompanyEmployeeInfoModel);
+                }
             }
             );
         }
